Code that works with the cover pictures has to name a separate member for every combination of case side and picture size. The field comments say a receiver can treat the front and back sets the same way, but nothing lets it do so: the side cannot be passed along as a value, so the same branching is needed wherever pictures are read or filled. Make it possible to read and to store a picture by giving its side and size. A side or size that does not exist should be rejected as out of range. The existing properties and the serialized form must stay as they are.

The class holds cover pictures as byte arrays, each in its own field, with the back fields named after the front ones. The comment above the back fields states the intent: the back sizes mirror the front sizes so that a receiver can treat both sets the same way. That is true of the naming, but the type offers no operation that takes advantage of it.

The consequence falls on whoever uses the object. A routine that shows the medium picture of whichever side is wanted has to choose between two member names itself, and a routine that fills all sizes for one side has to be written twice or carry a branch per size. Because a member name is not a value, the symmetry the comment promises cannot be expressed in a parameter or a loop. The risk is the usual copy-and-paste one: a back branch that still mentions a front member compiles without complaint.

I want two small enumerations, PictureSide and PictureSize, and a pair of methods, GetPicture and SetPicture, that map a side and size to the right field. The mapping then lives in one place, next to the data it describes. I include storing as well as reading because the sender has the same problem in the opposite direction, and having only one half would leave the filling code branching as before.

The tempting alternative is to restructure the storage, for instance one picture-set object per side or an array indexed by side and size. That would make the lookup shorter, but the type is marked Serializable, so its private fields are part of what a field-based formatter writes, and it is also a data contract. Changing either shape could break saved or exchanged data. I therefore leave every field as it is and put the new access on top of them.

The new methods carry no DataMember attribute and the enumerations are not the type of any member, so neither adds an element to the contract, and no instance field is added either. A client that works from a generated proxy rather than this assembly probably does not get the methods, since a contract carries data and not behaviour; it can go on using the properties. The class summary should say that access by side and size is a convenience outside the contract, so that nobody expects it on the wire.

I nest the enumerations inside the class instead of placing them beside it. Names like these are general enough that another type in the namespace could want them, and nesting keeps them tied to the one object they describe. The cost is a longer qualified name at the call site, which I find acceptable.

Take an object where _mediumPicture holds the bytes 1, 2 and _backMediumPicture holds 3, 4. Today a caller with a side in a variable must test it and then pick a member, because there is no call that accepts the side. With the new lines, GetPicture(PictureSide.Front, PictureSize.Medium) returns the array 1, 2 and the same call with PictureSide.Back returns 3, 4. Only the argument differs, so the caller needs no branch of its own.

For storing, SetPicture(PictureSide.Back, PictureSize.Small, picture) assigns _backSmallPicture, the same field that the existing property setter assigns directly. The array reference is stored and returned without copying, so a picture written one way is the same object when read the other way. A picture that was never supplied is null, since the fields start as null, and GetPicture simply returns that null. Passing null to SetPicture clears the slot, and I see no reason to forbid it: absence is an ordinary state for a cover.

An enumeration parameter in C# can still hold an undefined number through a cast, so I have to decide what (PictureSide)7 means. Treating everything that is not Back as Front would quietly hand out the wrong cover. A small private helper, IsBack, accepts only the two defined sides and otherwise throws ArgumentOutOfRangeException naming side; the default branch of each switch does the same for size. In SetPicture both checks happen before any assignment, so a rejected call leaves the object untouched. I pass the parameter names as plain strings, which works with any compiler version the project may use.

The comment over the back fields needs one more sentence. The pairing is no longer just a naming habit, because the two methods depend on it: someone who adds a size to one side should see that the other side and both switches have to follow. I keep the existing wording, which becomes accurate once the methods exist.

A test should store six distinct arrays through SetPicture, one per combination, and check each through its matching property, then do the reverse with GetPicture. Distinct arrays matter, because a crossed front and back assignment would slip past a test that reuses one. It should also pin null for an empty object, the exception with the right parameter name for an undefined side and an undefined size, and that data contract output for a filled object contains the same elements as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// DTO for the M-Data cover items.
+    /// The pictures can be accessed by property, or by side and size through GetPicture and
+    /// SetPicture. Only the properties are part of the data contract.
     /// </summary>
     [DataContract(Name = "MediaPicturesDTO", Namespace = "http://www.Garvevio.example/GarvevioWCF/2008/09/29")]
     [Serializable]
@@ -21,12 +23,32 @@
 
         /// <summary>
         /// The three back sizes mirror the three front sizes, so a receiver can treat the front and
-        /// back sets the same way.
+        /// back sets the same way. GetPicture and SetPicture rely on this pairing, so a size added
+        /// to one side has to be added to the other side and to both methods.
         /// </summary>
         byte[] _backOriginalPicture = null;
         byte[] _backMediumPicture = null;
         byte[] _backSmallPicture = null;
         
+
+        /// <summary>
+        /// The side of the CD case that a picture belongs to
+        /// </summary>
+        public enum PictureSide
+        {
+            Front,
+            Back
+        }
+
+        /// <summary>
+        /// The size in which the picture of a side is held
+        /// </summary>
+        public enum PictureSize
+        {
+            Original,
+            Medium,
+            Small
+        }
 
         #region Properties
 
@@ -97,5 +119,57 @@
         }
 
         #endregion
+
+        #region Access by side and size
+
+        /// <summary>
+        /// Returns the picture of the given side and size, or null if it is not set
+        /// </summary>
+        public byte[] GetPicture(PictureSide side, PictureSize size)
+        {
+            bool back = IsBack(side);
+            switch (size)
+            {
+                case PictureSize.Original:
+                    return back ? _backOriginalPicture : _originalPicture;
+                case PictureSize.Medium:
+                    return back ? _backMediumPicture : _mediumPicture;
+                case PictureSize.Small:
+                    return back ? _backSmallPicture : _smallPicture;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Stores the picture of the given side and size; null clears it
+        /// </summary>
+        public void SetPicture(PictureSide side, PictureSize size, byte[] picture)
+        {
+            bool back = IsBack(side);
+            switch (size)
+            {
+                case PictureSize.Original:
+                    if (back) _backOriginalPicture = picture; else _originalPicture = picture;
+                    break;
+                case PictureSize.Medium:
+                    if (back) _backMediumPicture = picture; else _mediumPicture = picture;
+                    break;
+                case PictureSize.Small:
+                    if (back) _backSmallPicture = picture; else _smallPicture = picture;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        private static bool IsBack(PictureSide side)
+        {
+            if (side != PictureSide.Front && side != PictureSide.Back)
+                throw new ArgumentOutOfRangeException("side");
+            return side == PictureSide.Back;
+        }
+
+        #endregion
     }
 }
